Closing the story view of the collection book does not undo what opening it did. The room atlases and materials it put into the shared memory lists stay there after the bundle that owns them is destroyed, so reopening the view stacks fresh entries behind dead ones. If the window is closed while the room bundle is still loading, the connection indicator is never taken down by the close, and a bundle arriving late is stored and never unloaded. Closing at any moment should leave nothing of this window behind, without disturbing entries that others have stored.

The story view borrows three things from the rest of the game: the connection indicator, an asset bundle, and space in the shared Memory object. SetHouseRoomResource assigns house_room_collection and appends one texture and one material per collection texture to house_room_atlas and house_room_mat. CloseWin gives back only the bundle, and only when get_asset is true. Everything else is left as it was at the moment of closing.

The worst part is the combination of Unload(true) with lists that are only ever appended to here. Unload(true) destroys the loaded objects, but the lists go on holding references to them. The next time the story view opens, the new textures land after the dead ones. A reader that takes index 0 for atlas0, which is probably how the lists are used, then finds a destroyed object although a good copy sits further back.

Take a Room collection with two textures and lists that start empty. Under the present lines the first opening leaves two entries in each list, closing leaves those two entries destroyed but still counted, and the second opening makes four, with positions 0 and 1 dead and 2 and 3 alive. Under the new lines the counts run two, zero, two, and position 0 holds a live atlas0 on every opening.

The second gap is closing early. LoadHouseRoomResource shows the indicator and hands SetHouseRoomResource to the loader as a callback, and the only HideConnectionSever call sits at the end of that callback. If CloseWin runs first, get_asset is still false, so it skips the unload and destroys the game object. The loader is a component on that same object, so the callback probably never comes, and then nothing in this window ever hides the indicator.

If the loader does its work elsewhere and the callback comes anyway, the outcome is different but no better. Managed code on a destroyed MonoBehaviour still runs, so the present method would fill Memory and keep the bundle in a field of a window nobody can close again. A later attempt to load the same bundle would then probably be refused by Unity because it is still loaded. I want the behaviour to be right in both cases, so that it does not hang on how the loader is built.

For the early close I consider delaying the destruction until the bundle arrives, since that keeps the loader alive and gives a single cleanup path. I reject it because a load that fails may never call back, and the player would be left with a window that refuses to close. Closing at once is what happens today and should stay. Instead CloseWin sets win_closed, and SetHouseRoomResource checks it first: a late bundle is unloaded on the spot and nothing from it reaches Memory.

The indicator needs its own piece of state, because get_asset cannot tell "never asked" from "asked and still waiting". loading_room is set before the request goes out, so it is correct even if the loader answers immediately. EndRoomLoading hides the indicator only when that flag is set and then clears it, which pairs each show from this window with at most one hide. That matters for a late callback: it must not take down an indicator that some other request has put up in the meantime.

For the lists, calling Clear on both would be shorter, but they are shared and I cannot assume this window is the only one that fills them. Remembering a start index and a count is no safer, since positions shift when anybody else removes something. So the window keeps its own references in room_atlas and room_mat, and closing removes exactly those objects. Whatever else is in the shared lists keeps its relative order.

The order inside ReleaseHouseRoomResource is deliberate. Unity overrides equality so that destroyed objects compare as null, which makes looking them up after Unload(true) a poor idea. The entries therefore go first, while the objects are alive, and the bundle goes last. Clearing get_asset at the top makes the release happen once, even if the close button somehow fires twice before the object is gone.

house_room_collection is a single slot, so I reset it only when it still holds the object this window stored. If something has replaced it since, that newer value is left alone. Setting it to null should not surprise code that already checks for a missing collection in the usual Unity way, because today the slot holds a destroyed object after closing, and that already compares equal to null as a Unity object.

The other list types must not notice any of this. Scenes.cs sets ListType to "mandrake" on one of these windows and reads listPanel from another, and both public fields keep their names and types. A mandrake window never requests the bundle, so loading_room and get_asset are both false when it closes; the two helpers return immediately and the window is destroyed after the cancel sound as before. The loaded asset names and the order of appending to the shared lists are also unchanged. The only new using directive is the one for generic lists.

A test should pin down the state of Memory and the number of indicator calls. Opening and closing the story view twice should leave both lists at their starting length each time, including when they already contain a foreign entry, which must survive. Closing before the bundle arrives should give one show and one hide, and delivering the bundle afterwards should unload it, add nothing to either list and cause no second hide. A normal open and close should likewise hide the indicator exactly once. It is also worth confirming by hand that the room view itself does not expect this window's entries to outlive it, though they are already destroyed objects at that point.

@@ -3,8 +3,10 @@
  * parentheses, and what is prepared: the mandrake list is built at once, while the story view
  * first loads the House_room asset bundle. The category buttons store the filter in
  * Memory.Instance.mandrakeDetailCate, which book_list_mandrake reads when it rebuilds. Closing
- * unloads the bundle only if it finished loading.
+ * takes back what the story view put into Memory and unloads the bundle; a bundle that arrives
+ * after the window was closed is unloaded at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using OwlDataAssetComponent;
 using OwlCodeExtensions;
@@ -15,10 +17,24 @@
 	public GameObject listPanel;
 	
 	/// <summary>
-	/// Kept so CloseWin can unload the bundle; get_asset tells whether it was ever set.
+	/// Kept so CloseWin can unload the bundle; get_asset is true while it is held.
 	/// </summary>
 	AssetBundle get_AssetBundle_room;
 	bool get_asset;
+	
+	/// <summary>
+	/// loading_room is true while this window keeps the connection indicator up. win_closed is set
+	/// by CloseWin, since the bundle may still arrive after that.
+	/// </summary>
+	bool loading_room;
+	bool win_closed;
+	
+	/// <summary>
+	/// What this window put into Memory, so that closing removes these entries and no others.
+	/// </summary>
+	Object room_collection;
+	List<Object> room_atlas = new List<Object>();
+	List<Object> room_mat = new List<Object>();
 	
 	void Start () {
 		string tmpTitle = string.Empty;
@@ -47,10 +63,11 @@
 	
 	
 	/// <summary>
-	/// The connection indicator stays up until SetHouseRoomResource hides it.
+	/// The connection indicator stays up until the bundle is set or the window is closed.
 	/// </summary>
 	void LoadHouseRoomResource()
 	{
+		loading_room = true;
 		GameObject.Find("main").gameObject.GetComponent<ingame>().ShowConnectionSever();
 		GetComponent<AssetBundleLoader>().GetSingleAssetBundle("House_room.unity3d", SetHouseRoomResource);
 	}
@@ -58,33 +75,76 @@
 	/// <summary>
 	/// Stores the Room sprite collection in Memory, then loads one atlas texture and one material
 	/// per collection texture, named atlas0, atlas1 and so on. Both are appended to the shared
-	/// lists in Memory.
+	/// lists in Memory, and remembered here for ReleaseHouseRoomResource.
 	/// </summary>
 	void SetHouseRoomResource(AssetBundle tmp_AssetBundle)
 	{
+		// Too late: CloseWin has already hidden the indicator, only the bundle is left to drop.
+		if (win_closed) {
+			tmp_AssetBundle.Unload(true);
+			return;
+		}
+		
 		//Room sprite collection 
-		Memory.Instance.house_room_collection = tmp_AssetBundle.Load("Room", typeof (tk2dSpriteCollectionData));
+		room_collection = tmp_AssetBundle.Load("Room", typeof (tk2dSpriteCollectionData));
+		Memory.Instance.house_room_collection = room_collection;
 		
 		//Room atlas 
 		tk2dSpriteCollectionData temp_collection = Memory.Instance.house_room_collection as tk2dSpriteCollectionData;
 		for(int i = 0; i < temp_collection.textures.GetLength(0); i++){
-			Memory.Instance.house_room_atlas.Add(tmp_AssetBundle.Load(string.Format("atlas{0}", i)));
-			Memory.Instance.house_room_mat.Add(tmp_AssetBundle.Load(string.Format("atlas{0} material", i)));
+			room_atlas.Add(tmp_AssetBundle.Load(string.Format("atlas{0}", i)));
+			room_mat.Add(tmp_AssetBundle.Load(string.Format("atlas{0} material", i)));
+			
+			Memory.Instance.house_room_atlas.Add(room_atlas[i]);
+			Memory.Instance.house_room_mat.Add(room_mat[i]);
 		}
 		
 		get_AssetBundle_room = tmp_AssetBundle;
 		
 		get_asset = true;
 		
+		EndRoomLoading();
+	}
+	
+	/// <summary>
+	/// Hides the connection indicator, but only if this window is the one keeping it up.
+	/// </summary>
+	void EndRoomLoading()
+	{
+		if (!loading_room) return;
+		
+		loading_room = false;
 		GameObject.Find("main").gameObject.GetComponent<ingame>().HideConnectionSever();
+	}
+	
+	/// <summary>
+	/// Takes this window's entries out of Memory, then unloads the bundle. The entries go first,
+	/// while the objects are still alive and can be compared.
+	/// </summary>
+	void ReleaseHouseRoomResource()
+	{
+		if (!get_asset) return;
+		
+		get_asset = false;
+		
+		for(int i = 0; i < room_atlas.Count; i++){
+			Memory.Instance.house_room_atlas.Remove(room_atlas[i]);
+			Memory.Instance.house_room_mat.Remove(room_mat[i]);
+		}
+		
+		// Leave a collection that something else has stored since.
+		if (Memory.Instance.house_room_collection == room_collection) Memory.Instance.house_room_collection = null;
+		
+		// Unload(true) also destroys the objects loaded from the bundle.
+		get_AssetBundle_room.Unload(true);
 	}
 	
 	void CloseWin(){
 		GameObject.Find("soundControl").gameObject.GetComponent<soundControl>().SysCancelSE();
 		
-		// Unload(true) also destroys the objects loaded from the bundle, including the ones added
-		// to Memory.
-		if (get_asset) get_AssetBundle_room.Unload(true);
+		win_closed = true;
+		EndRoomLoading();
+		ReleaseHouseRoomResource();
 		
 		Destroy(this.gameObject);
 	}
